The mask flag sent to the material does not follow the rest periods. Each axis sets it in turn and Y always has the last word, so an Image that scrolls only on X with an Interval never has its mask turned off while it rests. With both axes scrolling, a resting Y turns it off although X is still moving.

The mask should be on while any axis that really scrolls is moving, and off while all of those rest, from the very frame a rest begins. An axis that cannot scroll should have no say. If neither can, the mask stays on.

UpdateAnimUVCfg runs once per axis and does two jobs: it moves that axis's offset, and it writes _EnableMask on the shared material, 0 while restTime is positive and 1 otherwise. There is one material and one _EnableMask, but two writers. LateUpdate calls the method for X and then for Y, so whatever Y writes is what the material holds at the end of the frame. The comment above the second call says as much. X's opinion is overwritten every time.

The most ordinary setup shows the trouble. Take X with AnimationRate 1, OffsetMin 0, OffsetMax 1 and Interval 2, and leave every Y value at 0. Y's offset stays at 0, which is not past either of its bounds, so Y never starts a rest and its restTime only falls below zero. Suppose frames last 0.1 seconds and X has just jumped back to 0 with a rest of 2. On the next frame X's rest is 1.9 and it writes 0; Y then writes 1. The mask stays on for the whole two seconds, and the Interval pauses the movement without ever switching the mask.

When both axes scroll, the fault shows the other way round. If X is out of its rest while Y still has 1.5 seconds to go, X writes 1 and Y then writes 0, so the mask is off during visible movement on X. Under the new rule X counts as moving and the result is 1. In the X-only case above, X is the only axis that counts, its rest of 1.9 is positive, and the result is 0.

There is a smaller flaw in the order of work inside the method. The mask is written before the offset advances, and the jump to the opposite bound comes after that. On the frame where a rest begins, the mask has therefore already been set to 1 while the offset has moved to its resting place. That gives one frame of mask at the wrong moment, even for an axis whose write survives. Deciding the mask after both axes have advanced removes this too, because restTime already holds Interval by then. With an Interval of 0 the rest time is 0, the axis still counts as moving, and a continuous scroll does not flicker.

Swapping the two calls would only hand the problem to Y. Combining the two rest times with a plain "either is out of its rest" test is not enough either: in the X-only setup Y is always out of its rest, so the mask would still never go off. The opposite rule, off when either rests, would repair X-only but keep hiding movement when both axes scroll on different intervals. What is missing is knowledge of whether an axis scrolls at all, so I put that question on Setting, which owns the numbers needed to answer it.

I say an axis can scroll when AnimationRate is not zero and OffsetMax is greater than OffsetMin. The rate alone is too weak a test: an axis with a rate of 1 and both bounds at 0 is pushed past its bound and put straight back every time, so it never visibly goes anywhere, and with Interval 0 it would keep the mask on for ever. Making this a get-only property means Unity does not serialize it, so saved scenes and prefabs keep the same four fields.

If neither axis can scroll, "all moving axes rest" would be true in an empty sense and the mask would go off. Today a component with everything at zero ends each frame with 1, so I return true explicitly for that case. One odd setup does change: an axis with a rate and an Interval but equal bounds currently toggles the mask as it repeatedly hits its bound, and it will now be ignored. I accept that, since nothing is scrolling there and the flag is meant to follow movement.

The single write belongs in LateUpdate next to the offset writes, inside the existing checks on image and mtr. UpdateAnimUVCfg then no longer touches the material and deals only with the offset and the rest time. As a side effect, an Image destroyed before this component no longer causes an exception from the mask write, since those checks now cover it. How the offsets advance, wrap and reach the shader is left alone.

The rest of the work is keeping the words true. The comment about Y's value being the one left has to go, the method summary should say where the mask is decided, and the header should mention the flag among the things LateUpdate writes. I probably also need to look at the shader to confirm that 1 is the value wanted during movement, though the present writes already treat it that way.

A test should read _EnableMask after LateUpdate for a few setups: X-only and Y-only, each off from the frame of the jump until the rest runs out; both scrolling with only one resting, which must give 1; both resting, which must give 0; and all zeros, which must stay at 1. An X-only setup with Interval 0 should never drop to 0. Comparing the offsets with those produced today for the same frame times would confirm that the movement itself has not shifted.

@@ -1,7 +1,9 @@
 /*
  * Scrolls the texture offset of a UI Image's material on X and Y, each axis driven by its own
  * Setting. Start gives the Image its own material copy and sends it the sprite's atlas rect;
- * LateUpdate advances both axes every frame and writes the offsets; OnDestroy destroys the copy.
+ * LateUpdate advances both axes every frame, then writes the offsets and one mask flag that
+ * covers both axes: on while something scrolls, off while everything that scrolls is resting.
+ * OnDestroy destroys the copy.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,15 @@
 		public float AnimationRate;
 		public float OffsetMin;
 		public float OffsetMax;
+
+		/// <summary>
+		/// Whether this axis can scroll at all: it needs a speed and a range to cover. Without
+		/// either, the offset is held in place whatever the rest time says.
+		/// </summary>
+		public bool CanScroll
+		{
+			get { return AnimationRate != 0f && OffsetMax > OffsetMin; }
+		}
 	}
 
 	public Setting AnimXCfg;
@@ -59,15 +70,13 @@
 	/// <summary>
 	/// Holds the offset while restTime is positive; otherwise moves it by AnimationRate per second,
 	/// and past either bound jumps to the opposite bound and rests Interval seconds.
+	/// The mask depends on both axes, so it is decided in IsMaskEnabled and not here.
 	/// </summary>
 	void UpdateAnimUVCfg(ref float uvOffset, Setting cfg, ref float restTime)
 	{
 		restTime -= Time.deltaTime;
 		if (restTime > 0) {
-			image.material.SetFloat ("_EnableMask", 0);
 			return;
-		} else {
-			image.material.SetFloat ("_EnableMask", 1);
 		}
 
 		uvOffset += cfg.AnimationRate * Time.deltaTime;
@@ -83,16 +92,37 @@
 		}
 	}
 
+	/// <summary>
+	/// On while at least one scrolling axis is out of its rest, off while all scrolling axes rest.
+	/// An axis that cannot scroll is ignored; if neither can, the mask stays on.
+	/// </summary>
+	bool IsMaskEnabled()
+	{
+		bool scrollsX = AnimXCfg.CanScroll;
+		bool scrollsY = AnimYCfg.CanScroll;
+
+		if (!scrollsX && !scrollsY) {
+			return true;
+		}
+
+		bool movingX = scrollsX && restTimeX <= 0;
+		bool movingY = scrollsY && restTimeY <= 0;
+		return movingX || movingY;
+	}
+
 	void LateUpdate () {
 
+		// Advance both axes first: the mask below needs the rest times of this frame.
 		UpdateAnimUVCfg (ref uvOffsetX, AnimXCfg, ref restTimeX);
-
-		// Both calls set _EnableMask, so the Y axis's value is the one left each frame.
 		UpdateAnimUVCfg (ref uvOffsetY, AnimYCfg, ref restTimeY);
 
 		if (image) {
 			Material mtr = image.material;
 			if (mtr) {
+				// Written once per frame for both axes. A rest that began in this frame already
+				// counts, so the mask goes off together with the jump to the opposite bound.
+				mtr.SetFloat ("_EnableMask", IsMaskEnabled () ? 1f : 0f);
+
 				// Positive offsets wrap into [0,1), e.g. 1.3 becomes 0.3; zero or negative pass
 				// unchanged.
 				mtr.SetFloat ("_OffsetX", uvOffsetX <= 0.0f ? uvOffsetX : Mathf.Repeat (uvOffsetX, 1f));
